The info job tests spell out the same things several times over. Reaching a screen from the main page, reading the push tokens the server holds, and the subscriptions address are each written out wherever they are needed. The notification card test buries its one check under the setup of the selector and five near-identical conditionals for the details. A change to a route or a details part therefore has to be repeated by hand, and the point of a test is hard to see. Each of these should be stated once, with every existing check, command and expected value kept as it is.

The phone jobs drive the app by text commands, and one pair of commands keeps coming back: `go ///Main`, then a tap on something there. It appears in `SignInAsync`, in the terms link job, in the inbox job, in the subscribe and unsubscribe job, and in the friend job. Only the tapped item differs: Sign in twice, Notifications twice, Friends once. That is one idea, opening a screen from the main page, written as two loose statements in five places.

The cause is simply that `Do` takes one command at a time and nothing sits above it for this common route. If the main page's route is ever renamed, all five places have to follow, and a missed one fails in a job that has nothing to do with the rename. The pair also reads as two separate steps, so a reader has to work out each time that the first is only there to make the second possible.

I add `OpenFromMain`, which takes the phone and the item's text, runs the `go` command, and returns what the tap returns. Returning the screen matters because the inbox job keeps that text as `inbox` and compares positions in it. The sign-in step, the terms job, the subscribe job and the friend job ignore the returned text, just as they ignore it now. With "Friends" as the item, the present lines send `go ///Main` and then `tap Friends`; the new call sends exactly those two commands in that order.

The helper makes no assertion of its own. I could have it check that the expected screen appeared, but each job already asserts on what it cares about, and a generic check would need a second argument or a guess at what each screen contains. Keeping it to navigation also means that a failing tap still surfaces from `Do`, only one call deeper in the stack trace.

The second repetition is in the push token job. It reads the same `/test/push-tokens` address twice, once after signing in and once after the `NEW-TOKEN` command, with the same e-mail interpolated both times. The point of the job is to compare the server's state before and after, so the two reads ought to be plainly the same read. `PushTokensAsync` makes that so by construction. Its result is still a nullable string array, because that is what `GetFromJsonAsync` gives, so the null-forgiving operator stays on the first check and the second compares against the same one-element list as today.

It is important that this remains a method that asks the server each time, and not a value fetched once and kept. The second check only means something if it sees the list after the new token has arrived. With one token registered at sign-in, the first read gives a single entry and `Assert.Single` passes; after the `token` command the second read has to give exactly `NEW-TOKEN`, so an old token left beside it still fails the job.

The subscriptions address is shared by the inbox job, which posts to it, and the unsubscribe job, which reads from it. These are different operations with different bodies, so a common method would have little to share. A constant, `SubscriptionsPath`, is enough to say that both talk to the same resource. I place it beside the helper that gives the signed-in client, since that is the client both calls are made through.

While I am on the posting line, I also untangle it. Today a single statement awaits the client, awaits the post, and calls `EnsureSuccessStatusCode` on the result through nested parentheses. Splitting it into a client, a response and the status check keeps the same order and the same failure: if the server refuses the subscription, the job still stops there, before the inbox is opened. The payload, with group X1 and action Service, does not change.

I considered going further and folding the start of the phone and the sign-in into one step, since the jobs that need an account do both in succession. I leave that alone. The phone is held by `await using` before `SignInAsync` runs, so a failed sign-in still disposes of it. A combined step would own the phone while the sign-in is still in progress and would need its own cleanup on failure, which is more machinery than the one saved line is worth.

The card test has a different shape of the same trouble. Its body creates a selector, fills every slot by reflection, builds an item with five conditionals of the form "if the details text contains this word, make that model, otherwise null", and only then makes its one assertion. I move the first part into `LabelledSelector` and the second into `DetailsWith`. What remains says what is tested: an item of this type and event, with these details, gets this card.

Inside `DetailsWith`, a small local function, `Part`, carries the shared condition, and each property names only its model and its word. It needs the class and parameterless constructor constraints so that it can either create the model or return null, and the present expressions already construct each of the five models without arguments. It keeps the plain `Contains` test on the text. Splitting on commas would be stricter, but none of the five words occurs inside another, so it would change nothing here and would blur a change meant to be purely structural.

For example, a details text of "user" gives a filled `User` and null for the other four, both under the present conditionals and through `Part`. A text of "user,stop" fills `User` and `Stop` and leaves the rest null. The empty text used by the Account row leaves all five null while `Details` itself is still an object, and that row goes on expecting `Unknown`. That last distinction is worth preserving: the metadata is present but empty, which is probably not the same to the selector as no metadata at all.

The reflection over the selector's own properties stays as it is, including the restriction to properties declared on the class itself, and so does the comment that explains it. Each call to `LabelledSelector` builds a fresh selector, so every row of the theory still starts from its own instance, as it does now. The item is now built before the selector instead of after it, but neither uses the other until `SelectTemplate` is called, so the order has no effect.

No new test is called for, because the jobs and the theory rows are themselves the check that the restructuring is sound. What has to be confirmed is that every assertion survives with its expected text: Sign out after the login, the terms address, newest first in the inbox, both subscription entries, the Unsubscribed snackbar, the empty list on the server, the two token checks, and the card name. All of them remain, and the only expression around them that differs is where the screen text, the token list or the selector comes from.

@@ -41,8 +41,7 @@
         // The account is made on the server directly, and then the sign-in form is driven on the
         // phone, so the login screen itself is part of the test.
         await app.RegisterAsync(Email, Password, "Ann", "Lee");
-        app.Do("go ///Main");
-        app.Do("tap Sign in");
+        OpenFromMain(app, "Sign in");
         // Seeing Sign out on the screen that follows the login is the proof that the session
         // began.
         Assert.Contains("Sign out", app.LogIn(Email, Password));
@@ -50,6 +49,23 @@
 
     /// <summary>Ann's own calls to the server, as another device of hers would make them.</summary>
     static Task<HttpClient> AnnAsync(PhoneApp app) => app.SignedInClientAsync(Email, Password);
+
+    /// <summary>Where the signed-in client adds a subscription and reads the list of them.</summary>
+    const string SubscriptionsPath = "/api/notifications/subscriptions";
+
+    /// <summary>The push tokens the server holds for the account at this moment, asked anew on each call.</summary>
+    static Task<string[]?> PushTokensAsync(PhoneApp app) =>
+        app.Server.GetFromJsonAsync<string[]>($"/test/push-tokens?email={Email}");
+
+    /// <summary>
+    /// Goes to the main page, taps the given item there and returns the text of the screen that
+    /// follows.
+    /// </summary>
+    static string OpenFromMain(PhoneApp app, string item)
+    {
+        app.Do("go ///Main");
+        return app.Do($"tap {item}");
+    }
 
     [Fact]
     public async Task H1_service_updates_and_one_update()
@@ -115,8 +131,7 @@
     public async Task H6_terms_link()
     {
         await using var app = await StartAsync();
-        app.Do("go ///Main");
-        app.Do("tap Sign in");
+        OpenFromMain(app, "Sign in");
         // The terms link carries a packageName query parameter.
         Assert.Contains("/terms?packageName=", app.Do("tap I agree to the terms"));
     }
@@ -127,10 +142,11 @@
         await using var app = await StartAsync();
         await SignInAsync(app);
         // Subscribing to the X1 makes the server send its update about the X1.
-        (await (await AnnAsync(app)).PostAsJsonAsync("/api/notifications/subscriptions", new { GroupName = "X1", Action = "Service" })).EnsureSuccessStatusCode();
-
-        app.Do("go ///Main");
-        var inbox = app.Do("tap Notifications");
+        var client = await AnnAsync(app);
+        var subscribed = await client.PostAsJsonAsync(SubscriptionsPath, new { GroupName = "X1", Action = "Service" });
+        subscribed.EnsureSuccessStatusCode();
+
+        var inbox = OpenFromMain(app, "Notifications");
         // The inbox lists the newer X1 update above the welcome notification.
         Assert.True(inbox.IndexOf("X1: Park Road stop closed") < inbox.IndexOf("Welcome"), "newest first");
         var welcome = app.Do("tap Welcome");
@@ -154,15 +170,14 @@
         await MainThread.InvokeOnMainThreadAsync(() => x1.ToggleSubscriptionCommand.ExecuteAsync(null));
         Assert.Contains("> snackbar: You have been subscribed to this service", app.Do("show"));
 
-        app.Do("go ///Main");
-        app.Do("tap Notifications");
+        OpenFromMain(app, "Notifications");
         var subscriptions = app.Do("tap Settings & Info");
         // The settings screen lists both the Service group and the X1 line, and tapping a line
         // there unsubscribes from it.
         Assert.Contains("- Service", subscriptions);
         Assert.Contains("- X1", subscriptions);
         Assert.Contains("> snackbar: Unsubscribed", app.Do("tap X1"));
-        var left = await (await AnnAsync(app)).GetFromJsonAsync<JsonObject>("/api/notifications/subscriptions");
+        var left = await (await AnnAsync(app)).GetFromJsonAsync<JsonObject>(SubscriptionsPath);
         // The server's own list must be empty afterwards, so the unsubscribe reached the server
         // and did more than change the screen.
         Assert.Empty(left!["Objects"]!.AsArray());
@@ -173,12 +188,11 @@
     {
         await using var app = await StartAsync();
         await SignInAsync(app);
-        var tokens = await app.Server.GetFromJsonAsync<string[]>($"/test/push-tokens?email={Email}");
         // Signing in registers exactly one push token.
-        Assert.Single(tokens!);
+        Assert.Single((await PushTokensAsync(app))!);
         app.Do("token NEW-TOKEN");
         // A new token replaces the old one on the server rather than being added beside it.
-        Assert.Equal(["NEW-TOKEN"], await app.Server.GetFromJsonAsync<string[]>($"/test/push-tokens?email={Email}"));
+        Assert.Equal(["NEW-TOKEN"], await PushTokensAsync(app));
     }
 
     [Fact]
@@ -186,8 +200,7 @@
     {
         await using var app = await StartAsync();
         await SignInAsync(app);
-        app.Do("go ///Main");
-        app.Do("tap Friends");
+        OpenFromMain(app, "Friends");
         app.Do("tap ADD FRIEND");
         app.Do("enter \"First name\" Bob");
         app.Do("enter \"Last name\" Day");
@@ -231,27 +244,38 @@
     [InlineData(NotificationType.Account, NotificationEvent.Other, "", "Unknown")]
     public void Each_kind_gets_its_card(NotificationType type, NotificationEvent evt, string details, string card)
     {
+        var item = new NotificationItem { Type = type, Event = evt, Details = DetailsWith(details) };
+        // CreateContent runs the chosen template's LoadTemplate, so the Label's text shows which
+        // slot was picked.
+        Assert.Equal(card, ((Label)LabelledSelector().SelectTemplate(item, null).CreateContent()).Text);
+    }
+
+    /// <summary>A new selector with a template in every slot, each drawing a Label that names its slot.</summary>
+    static NotificationTemplateSelector LabelledSelector()
+    {
         var selector = new NotificationTemplateSelector();
         // Only the properties declared on the selector itself are filled. Each one gets a template
         // whose Label names its slot, so a slot named BusScanOnTemplate yields BusScanOn. Each
         // loop pass gets its own slot variable, so each lambda keeps its own name.
         foreach (var slot in typeof(NotificationTemplateSelector).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
             slot.SetValue(selector, new DataTemplate { LoadTemplate = () => new Label { Text = slot.Name.Replace("Template", "") } });
-        var item = new NotificationItem
+        return selector;
+    }
+
+    /// <summary>
+    /// Metadata with an empty model for each part that the text names, and null for the others.
+    /// </summary>
+    static NotificationItemMetaData DetailsWith(string parts)
+    {
+        T? Part<T>(string name) where T : class, new() => parts.Contains(name) ? new T() : null;
+
+        return new NotificationItemMetaData
         {
-            Type = type,
-            Event = evt,
-            Details = new NotificationItemMetaData
-            {
-                User = details.Contains("user") ? new UserModel() : null,
-                Stop = details.Contains("stop") ? new Stop() : null,
-                Booking = details.Contains("booking") ? new BookingResponseModel() : null,
-                Ticket = details.Contains("ticket") ? new DetailModel() : null,
-                ServiceUpdate = details.Contains("update") ? new RssModelModel() : null,
-            }
+            User = Part<UserModel>("user"),
+            Stop = Part<Stop>("stop"),
+            Booking = Part<BookingResponseModel>("booking"),
+            Ticket = Part<DetailModel>("ticket"),
+            ServiceUpdate = Part<RssModelModel>("update"),
         };
-        // CreateContent runs the chosen template's LoadTemplate, so the Label's text shows which
-        // slot was picked.
-        Assert.Equal(card, ((Label)selector.SelectTemplate(item, null).CreateContent()).Text);
     }
 }
